When the cloud answers 409 Conflict to a platform list create, the sync reports success but always hands back no cloud id, even if the reply names the record that already exists. Callers then have nothing to link the local record to. A conflicting create should return the id from the reply when there is one. It must still succeed without an id otherwise, and conflicts on update and delete should behave as today.

In the conflict branch the code logs that a 409 is treated as success and then returns `(true, null)` unconditionally. By that point `responseContent` already holds the reply text, since the very next statement puts it into the exception message for other failing statuses. So whatever the server says about the clash is at hand and simply dropped. For a create this matters: a conflict probably means the record is already in the cloud, and its id is exactly what the local side lacks. This client is registered for platform list syncing and is also constructed directly by a platform route, so both get a success with no id to keep.

I limit the lookup to `SyncOperation.Create`. An update or delete already addresses a particular record, so there is nothing to learn from its conflict. Worse, an update may clash with a different record, and passing that record's id back could link the local entity to the wrong one. Those operations keep returning `(true, null)`.

The reading has to be forgiving. A 409 counts as success today whatever its body holds, and an HTML error page or an empty body must not turn that into an exception. I therefore parse with `JToken.Parse` in a small private method and answer null on `JsonException`. `SelectToken` suits this better than dynamic member access, because it gives null when the body has an unexpected shape, such as `data` being a plain string, where a dynamic lookup could throw. The method tries `data.result.id` first and `data.id` second, the two positions where this API probably puts an id. Whether conflict replies really carry one there still has to be checked against the server; if they do not, the result is the same null as now.

Take a create answered with 409 and the body `{"data":{"id":42}}`. The present lines return `(true, null)`; the new ones return `(true, "42")`. With `{"message":"duplicate"}` both return `(true, null)`. With `{"data":{"result":{"id":null},"id":"abc"}}` the first position holds a JSON null, which reads as an empty string, so the loop moves on and returns `"abc"`. An id that is itself an object or array is not a `JValue` and is passed over, so no fragment of JSON ends up being used as an id.

Tests should feed a stubbed 409 through `SyncAsync`. For create they should pin the id in each position, the preference for `data.result.id` when both are present, and a null id with success for an empty body, for non-JSON text and for JSON without an id. One update and one delete conflict whose bodies do carry an id should still yield null, which guards the restriction to creates.

@@ -9,6 +9,7 @@
 using ralnoTia.Entity.Sync;
 using ralnoTia.Sync.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
 using System.Net.Http;
@@ -102,8 +103,12 @@
                     if (response.StatusCode == HttpStatusCode.Conflict)
                     {
                         Logger.Info("Received 409 Conflict, treating as success");
-                        // The returned cloud id is null here, so callers get no id from a
-                        // conflict.
+                        // A conflicting create may name the record that already exists. Other
+                        // operations already address a record, so they get no id from a conflict.
+                        if (operation == SyncOperation.Create)
+                        {
+                            return (true, ReadConflictCloudId(responseContent));
+                        }
                         return (true, null);
                     }
                     throw new Exception($"API returned {response.StatusCode}: {responseContent}");
@@ -140,5 +145,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the id of the existing record from a 409 body, or returns null if there is none.
+        /// </summary>
+        private static string ReadConflictCloudId(string responseContent)
+        {
+            try
+            {
+                JToken body = JToken.Parse(responseContent);
+                foreach (string path in new[] { "data.result.id", "data.id" })
+                {
+                    // A JSON null reads as an empty string, so the next path is tried.
+                    string id = (body.SelectToken(path) as JValue)?.ToString();
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        return id;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // A conflict counts as success even when its body is empty or not JSON.
+            }
+            return null;
+        }
     }
 }
